The protocol view has three ApplyViewFilters overloads, for SV numbers, message protocols and general actions. Each one repeats the same logic: it finds the active view's range combo box, reads its tag and works out a start date for "last3", "last1" and "today". The copies differ only in the date column they filter on. Any change to the ranges, such as a new period, has to be made three times, and the copies can drift apart. The range should be worked out once and shared by all three kinds. The records each range selects must stay exactly as they are today.

The three ApplyViewFilters overloads all follow the same steps. Each returns the query unchanged when ActiveFilter is null. Each then takes the current time, looks up "cmbRange" on ActiveFilter.ViewControl and, if the lookup finds something, casts SelectedItem to ComboBoxItem and reads its Tag as a string. Each switches on that string. "all" does nothing. "last3" and "last1" compute now.Date.AddMonths(-3) and now.Date.AddMonths(-1). "today" uses now.Date. Any other tag falls through and leaves the query as it is.

The only real difference between the copies is the member the Where clause compares. The EveSvnr overload uses DatenGespeichert. The EveMessageProtocol and EveProtocol overloads both use Timestamp. So about forty lines are repeated three times to vary one property access.

This is a maintenance problem, not a bug today. The three switch blocks agree now, and nothing forces them to keep agreeing. Suppose someone adds a "last12" tag to the combo boxes and updates only the overload that serves the view they are testing. The other kinds would silently ignore the new tag, because unknown tags fall through without filtering. That failure is easy to miss, since the grid would just show everything.

The shared part is the computation of the start date, so I want a single private method that returns it as a DateTime?. It returns null in every case where no restriction applies: no active filter, no combo box named "cmbRange" on the active view, the "all" tag, or any unknown tag. For the three known tags it returns the same values as now: today's midnight shifted back three or one months, or today's midnight itself. Each overload then asks for that value, returns the query unchanged when it is null, and otherwise applies its single Where clause on its own column.

I considered one generic method that takes an expression selecting the date member, so even the Where clause would be written once. That means building an expression tree by hand to combine the selector with the comparison, and passing a selector per entity type. NHibernate's LINQ provider has to translate the result, and a hand-built tree is easier to get subtly wrong than the plain lambdas the file uses now. Keeping three short overloads with ordinary lambdas costs a few repeated lines. It also keeps each query in exactly the form the provider already handles, and the loaders keep calling ApplyViewFilters with the same signatures.

I also considered having the helper return the tag string and keeping the switch in each overload. That would only move the duplication around: the switch is the part that is likely to change and should live in one place. Returning the computed date puts the whole meaning of the range choices in one method.

Capturing the value for the query still matters. The current code computes startDate as a local inside each case block, and a comment explains that this gives the query a fixed value instead of re-reading the clock. In the new overloads I unwrap the nullable into a non-nullable local before the Where call, so the lambda captures a plain DateTime. That matches what the provider sees now: a captured closure variable of type DateTime compared with the entity's date member. I keep that comment, reworded for the local it now refers to.

The order of work changes slightly, and the results do not. The current code reads DateTime.Now before looking up the combo box. The helper looks up the combo box first and then takes DateTime.Now.Date. The gap is a single FindName call, so it cannot move the result across midnight in any meaningful way. Either way the date is computed before the query is built.

The exception paths stay the same. If a combo box exists but has no selected item, the current code casts null to ComboBoxItem and then reads Tag on null, which throws a NullReferenceException. The helper performs the same cast and the same Tag access, so that case still throws the same way. A view without a "cmbRange" still gets no date restriction. So does the actions view, which probably has a range combo box that is never subscribed to; the null check in the helper covers whichever way that turns out.

Take the message protocol overload with "last1" chosen on the thirty-first of March in a leap year. Today the code computes March 31 at midnight, shifted back one month, which AddMonths clamps to February 29 at midnight, and filters Timestamp on or after that. With the new code, the helper returns the same February 29 midnight, the overload unwraps it and filters Timestamp on or after it. The generated SQL condition is the same.

Now take the SV number overload with "all" selected. Today the switch hits the "all" case, breaks, and the query comes back unfiltered. With the new code, the helper's default branch returns null for "all", and the overload returns the query untouched. An unknown tag such as "week" behaves identically in both versions: no filter is applied. With no active filter, the current overload returns early. The helper returns null in that case, and the overload again returns the query as it was.

The summaries above the overloads stay accurate without changes. The EveSvnr overload still reads the range from the active view's "cmbRange" and filters on DatenGespeichert with the same tag rules. The other two still apply the same range rules on their Timestamp columns. The helper gets its own summary with the tag rules, including the note that AddMonths clamps the day. I place it after the three overloads so the range logic sits next to the code that uses it.

A test should pin down the helper's mapping for every tag: "last3", "last1" and "today" give the expected midnight-based dates, and "all", an unknown tag, a missing combo box and a missing active filter all give null. It should include a month-end date to capture the clamping. At the query level, each overload should be checked to filter the correct member, DatenGespeichert for SV numbers and Timestamp for the other two, and to return the query unchanged when the helper gives null. The case of a combo box with no selection should keep throwing as it does now, so nobody mistakes the refactor for a behaviour change.

@@ -781,50 +781,17 @@
         /// </summary>
         private IQueryable<EveSvnr> ApplyViewFilters(IQueryable<EveSvnr> query)
         {
-            if (ActiveFilter == null)
+            var startDate = GetRangeStartDate();
+
+            if (startDate == null)
             {
                 return query;
             }
 
-            var now = DateTime.Now;
-            var cmbRange = (ComboBox)ActiveFilter.ViewControl.FindName("cmbRange");
-
-            // A view without a combo box named "cmbRange" gets no date restriction.
-            if (cmbRange != null)
-            {
-                var range = (string)((ComboBoxItem)cmbRange.SelectedItem).Tag;
-
-                switch (range)
-                {
-                    case "all":
-                        break;
-
-                    case "last3":
-                        {
-                            // startDate is held in a local so the query captures a fixed value
-                            // instead of re-reading the clock.
-                            var startDate = now.Date.AddMonths(-3);
-                            query = query.Where(x => x.DatenGespeichert >= startDate);
-                            break;
-                        }
-
-                    case "last1":
-                        {
-                            var startDate = now.Date.AddMonths(-1);
-                            query = query.Where(x => x.DatenGespeichert >= startDate);
-                            break;
-                        }
-
-                    case "today":
-                        {
-                            var startDate = now.Date;
-                            query = query.Where(x => x.DatenGespeichert >= startDate);
-                            break;
-                        }
-                }
-            }
-
-            return query;
+            // start is held in a non-nullable local so the query captures a fixed value
+            // instead of re-reading the clock.
+            var start = startDate.Value;
+            return query.Where(x => x.DatenGespeichert >= start);
         }
 
         /// <summary>
@@ -833,95 +800,72 @@
         /// </summary>
         private IQueryable<EveMessageProtocol> ApplyViewFilters(IQueryable<EveMessageProtocol> query)
         {
+            var startDate = GetRangeStartDate();
+
+            if (startDate == null)
+            {
+                return query;
+            }
+
+            var start = startDate.Value;
+            return query.Where(x => x.Timestamp >= start);
+        }
+
+        /// <summary>
+        /// Same range rules again, on EveProtocol.Timestamp, for the general actions loader.
+        /// </summary>
+        private IQueryable<EveProtocol> ApplyViewFilters(IQueryable<EveProtocol> query)
+        {
+            var startDate = GetRangeStartDate();
+
+            if (startDate == null)
+            {
+                return query;
+            }
+
+            var start = startDate.Value;
+            return query.Where(x => x.Timestamp >= start);
+        }
+
+        /// <summary>
+        /// Reads the range from the active view's "cmbRange" and returns the first moment it
+        /// covers. Tags "last3" and "last1" go back three and one months from today's midnight,
+        /// and "today" starts at midnight. "all", any unknown tag, a missing active filter or a
+        /// view without a combo box named "cmbRange" return null, meaning no date restriction.
+        /// AddMonths clamps the day, so "last1" run on the 31st starts on the last day of a
+        /// shorter previous month.
+        /// </summary>
+        private DateTime? GetRangeStartDate()
+        {
             if (ActiveFilter == null)
             {
-                return query;
-            }
-
-            var now = DateTime.Now;
+                return null;
+            }
+
             var cmbRange = (ComboBox)ActiveFilter.ViewControl.FindName("cmbRange");
 
-            if (cmbRange != null)
-            {
-                var range = (string)((ComboBoxItem)cmbRange.SelectedItem).Tag;
-
-                switch (range)
-                {
-                    case "all":
-                        break;
-
-                    case "last3":
-                        {
-                            var startDate = now.Date.AddMonths(-3);
-                            query = query.Where(x => x.Timestamp >= startDate);
-                            break;
-                        }
-
-                    case "last1":
-                        {
-                            var startDate = now.Date.AddMonths(-1);
-                            query = query.Where(x => x.Timestamp >= startDate);
-                            break;
-                        }
-
-                    case "today":
-                        {
-                            var startDate = now.Date;
-                            query = query.Where(x => x.Timestamp >= startDate);
-                            break;
-                        }
-                }
-            }
-
-            return query;
-        }
-
-        /// <summary>
-        /// Same range rules again, on EveProtocol.Timestamp, for the general actions loader.
-        /// </summary>
-        private IQueryable<EveProtocol> ApplyViewFilters(IQueryable<EveProtocol> query)
-        {
-            if (ActiveFilter == null)
-            {
-                return query;
-            }
-
-            var now = DateTime.Now;
-            var cmbRange = (ComboBox)ActiveFilter.ViewControl.FindName("cmbRange");
-
-            if (cmbRange != null)
-            {
-                var range = (string)((ComboBoxItem)cmbRange.SelectedItem).Tag;
-
-                switch (range)
-                {
-                    case "all":
-                        break;
-
-                    case "last3":
-                        {
-                            var startDate = now.Date.AddMonths(-3);
-                            query = query.Where(x => x.Timestamp >= startDate);
-                            break;
-                        }
-
-                    case "last1":
-                        {
-                            var startDate = now.Date.AddMonths(-1);
-                            query = query.Where(x => x.Timestamp >= startDate);
-                            break;
-                        }
-
-                    case "today":
-                        {
-                            var startDate = now.Date;
-                            query = query.Where(x => x.Timestamp >= startDate);
-                            break;
-                        }
-                }
-            }
-
-            return query;
+            if (cmbRange == null)
+            {
+                return null;
+            }
+
+            var today = DateTime.Now.Date;
+            var range = (string)((ComboBoxItem)cmbRange.SelectedItem).Tag;
+
+            switch (range)
+            {
+                case "last3":
+                    return today.AddMonths(-3);
+
+                case "last1":
+                    return today.AddMonths(-1);
+
+                case "today":
+                    return today;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
